Feature scripts cannot put a pause between the actions in a list. Each action is queued the moment the previous one completes, so spacing two steps apart needs an action whose only purpose is to waste time. Let any action in a list carry an optional whole-number "startDelay" in its JSON, in the time unit the gameplay job processor already uses. The wait counts from the completion of the previous action, or from the start of the list for the first one. Scripts without the key, or with zero or a negative value, must keep today's timing.

The runner chains actions through the gameplay job processor. processAllActions queues the first action, and each completion callback queues the next. Both calls to queueJob pass a literal 0 as the delay, so nothing in an action's settings can influence when it starts. The processor already takes a delay as its first argument; the runner just never gives it anything but zero.

The settings side has the same gap. loadFromJson reads sound options such as "soundDuringAction", but no key concerns the start of the action itself. An int read with getInt and a default of 0 fits beside them, since getInt is already used there for the sound count. I name the key "startDelay" rather than plain "delay", because a concrete action may well read a "delay" of its own with a different meaning. Whether any action already uses "startDelay" still has to be checked.

I want the wait to live in the runner and not in process. The base process only writes blackboard values, and subclasses such as AddLabelAction and BindAction call it and then carry on with their own work. A wait inside it would hold back nothing in those subclasses unless every one of them were restructured. Delaying the job that starts the action covers all of them at once, and it also holds back the action's blackboard assignments until the action really begins. The consequence is that code calling process directly gets no delay, which the comment on the field should say.

Take a list of two actions, where the first has no "startDelay" and the second has 500. Today the key is never read: the first is queued with 0, and when it completes the second is queued with 0 as well. With the change the first still gets 0, and the second is queued with 500 at the moment the first completes. If the first takes 300 to finish, the second starts about 800 after the first began, not 500. That is the useful meaning for a script author, who thinks in terms of a pause between steps, and it follows naturally from queuing inside the completion callback.

There are two places that queue, and both need the same rule, otherwise a delay on the first action would silently do nothing. I put the choice of delay into one private helper, queueAction, which takes the index to start and is called from both. A value of -200 is treated as 0 there, because I do not know what the processor does with a negative delay and a script typo should not find out.

One detail needs care. Today the array entry is first touched inside the try block of iterateActions, so an empty entry in the list raises an exception that is registered, and complete is still called. Reading the delay happens earlier, at queuing time, where an exception would escape to the caller of processAllActions and complete would never run. So the helper treats an empty entry as having no delay and queues it anyway, leaving iterateActions to report it exactly as it does now.

For existing scripts the key is absent, the field is 0, and queueJob receives the same arguments as before, including the "iterateActions" label. An action that overrides loadFromJson without calling the base version would keep the field at 0 and ignore the key; AddLabelAction and ChangeDescriptionAction do call it, while BindFeatureAction should be checked. A longer wait also widens the window in which the entity may go away before the action runs. That window already exists with a queued job, so I leave it alone.

A test should use a processor that records delays. It should pin down that a list with delays 0 and 500 queues 0 first and 500 only after the first completion, that a delay on the first action is honoured, that -200 gives 0, and that an empty entry still ends with complete being called.

@@ -1,9 +1,10 @@
 /*
  * Base for the scripted actions that features run on entities, and the runner that chains a list
- * of them. loadFromJson reads the shared settings: blackboard assignments, object name and sound
- * options. process applies the "blackboard" assignments to the entity. processAllActions runs the
- * actions one at a time through the gameplay job processor. Each action's process must call its
- * completion callback for the next action to start.
+ * of them. loadFromJson reads the shared settings: blackboard assignments, object name, sound
+ * options and start delay. process applies the "blackboard" assignments to the entity.
+ * processAllActions runs the actions one at a time through the gameplay job processor, each after
+ * its own start delay. Each action's process must call its completion callback for the next action
+ * to start.
  */
 using System;
 using ni.ee;
@@ -36,6 +37,12 @@
         public int mySoundDelayBetweenSounds;
         public bool mySoundDuringAction;
 
+		/// <summary>
+		/// How long the runner waits before it starts this action, in the time unit of the gameplay
+		/// processor's queueJob. Zero or less means no wait. Calling process directly ignores it.
+		/// </summary>
+		protected int myStartDelay;
+
 
         public ActionBase()
 		{
@@ -71,6 +78,7 @@
 			mySoundDelayBetweenSounds = featureJson.getInt("soundDelayBetween", 0);
 		    mySoundCount = featureJson.getInt("soundCount", 1);
 		    mySoundDuringAction = featureJson.getBool("soundDuringAction", false);
+			myStartDelay = featureJson.getInt("startDelay", 0);
         }
 		
 		/// <summary>
@@ -165,7 +173,27 @@
 		}
 
 		/// <summary>
-		/// Each action's completion queues the next one with delay 0. If process throws, the error
+		/// Queues the action at the given index after its own start delay. The delay counts from
+		/// this call: from the previous action's completion, or from the start of the list for the
+		/// first action.
+		/// </summary>
+		private static void queueAction(FeatureBase feature, AutoArray<ActionBase> actions, int index, VersionedEntity entity, VoidDelegate complete)
+		{
+			var action = actions[index];
+			int delay = 0;
+
+			// An empty entry is still queued, so iterateActions registers the error and calls
+			// complete.
+			if(action != null && action.myStartDelay > 0)
+			{
+				delay = action.myStartDelay;
+			}
+
+			Core.gameplayProcessor.queueJob(delay, () => iterateActions(feature, actions, index, entity, complete), "iterateActions");
+		}
+
+		/// <summary>
+		/// Each action's completion queues the next one with its start delay. If process throws, the error
 		/// is registered and complete is called, so the remaining actions are skipped.
 		/// </summary>
 		private static void iterateActions(FeatureBase feature, AutoArray<ActionBase> actions, int index, VersionedEntity entity, VoidDelegate complete)
@@ -177,7 +205,7 @@
                     int newIndex = index + 1;
                     if(newIndex < actions.size())
                     {
-                        Core.gameplayProcessor.queueJob(0, () => iterateActions(feature, actions, newIndex, entity, complete), "iterateActions");
+                        queueAction(feature, actions, newIndex, entity, complete);
                     }else
                     {
                         complete();
@@ -204,7 +232,7 @@
                 return;
             }
 
-            Core.gameplayProcessor.queueJob(0, () => iterateActions(feature, actions, 0, entity, complete), "iterateActions");
+            queueAction(feature, actions, 0, entity, complete);
 		}
 	}
 }
